When the product image flow log cannot be written, for instance because its folder cannot be created or the file is refused, lines vanish without a trace. Someone reading the log later cannot tell a quiet period from a lost one, nor learn why it happened. Logging must still never throw at its callers. Once writing works again, the log itself should say how many lines were lost, since when, and what the last error was, in the usual line format. While it stays unwritable, the first loss should show up in the application's trace output.

Write does its whole job inside one try block: it works out the folder, creates it, builds the line and appends it under the lock. The catch below is bare and empty. Whatever goes wrong, the line is gone, and neither the file nor the process remembers that it ever existed.

For a log that traces a flow, this is worse than it looks. The value of such a file lies in the order and completeness of its lines: a decode failure with no check line before it means something only if the reader can trust that the check line was never sent. Today a gap caused by a refused append looks exactly like a gap in which nothing happened.

Letting the exception out is no answer. The main form calls these helpers from its search, product card and grid rendering code, and a diagnostic must not break a screen because a disk is full. The documented promise that failures never reach the caller stays, and what changes is only what happens to the failure once it is caught.

So I keep a small record of the loss: a count, the time of the first lost line in the current run, and the text of the last error. The next append that works puts one line ahead of its own, tagged LOG, with those three facts. The log is where somebody will be looking when they wonder about a gap, so that is where the explanation belongs. I also note beside the stage wrappers that LOG is kept for this purpose, so nobody gives it to an ordinary message later.

Take three calls in a row during which creating the folder throws an UnauthorizedAccessException, followed by Write("RENDER", "start count=40 matched=120") once access is back. Under the present code the file receives only the RENDER line. Under the new code it receives two lines, the first with the message "dropped=3 since=" followed by the time of the first loss, then " error=UnauthorizedAccessException: " and the exception's own message, and the second being the same RENDER line as before. Both carry the same timestamp, because I read the clock once for the pair.

The notice and the ordinary line go out as one string in one append, and the count returns to zero only after that call comes back. If the append throws, the count is still three, the catch raises it to four, and the next attempt reports all of them. Writing the notice separately would open a window in which it is written and the real line is not, and I would then need more state to keep the numbers honest.

A retry inside Write is the other obvious candidate, as is queueing the lost lines in memory to replay later. Retrying means making a caller wait, and some of these callers are probably on the interface thread. A queue needs a limit, and with a limit we are back to counting what was thrown away. A count and a reason are cheap and answer the question a reader actually has.

There is one case the file can never report, namely when it stays unwritable until the process ends. For that I send a message through Trace at the first loss of a run, so an attached debugger or a configured listener sees the reason straight away. Only the first loss does this, since a broken folder would otherwise produce one trace message per log call. When writing recovers and later breaks again, the count has been reset and the next first loss is traced afresh.

The code that records a loss must itself be harmless. A trace listener can throw, so the recording sits in its own try with an empty catch, and there the emptiness is justified because nothing is left to report to. I store the reason and the time and raise the count before calling Trace, so a misbehaving listener costs us only the trace message. That order also means a listener that writes back into this log finds a count above zero and does not set off another trace message.

Exception messages may contain line breaks, and the log promises one entry per line. I therefore replace carriage returns and line feeds in the error text with spaces when I store it. A message of "first\r\nsecond" from an IOException becomes "IOException: first  second", with two spaces, which is plain but stays on one line. The error goes last in the notice because it is free text, so the count and the time before it remain easy to pick out.

The new fields are read and written only while the existing lock is held, so its comment has to mention them. The timestamp pattern is now needed both at the start of a line and inside the notice, so it moves into a constant, and building a line moves into a helper that both kinds share. Ordinary lines keep the same pattern, separators, null handling and line ending. The header comment and the summary on Write both need to describe the counting as well. One thing still has to be checked: whether SafeFileLogger.AppendText lets its errors out. If it absorbs some of them, those losses stay uncounted, while a folder that cannot be created is counted in any case.

A test should make the folder impossible to create, for example by placing a plain file where a directory is expected, call Write a few times and assert that nothing is thrown. After removing the obstacle, one more call should leave exactly two lines, the first tagged LOG with the right number and the second the message just sent. A further call should then produce a single line, which pins down that the count is reset. A log that never failed must contain no LOG line at all.

@@ -1,11 +1,13 @@
 /*
  * Appends timestamped, stage-tagged lines to a per-user log that traces product images, search
  * input and grid rendering. The small helpers only build a message and a stage tag. They all route
- * through Write, which creates the folder, serializes appends under one lock and swallows every
- * error. Numbers are formatted with the invariant culture so the lines stay comparable across
- * locales.
+ * through Write, which creates the folder, serializes appends under one lock and never lets an
+ * error reach the caller. Lines that cannot be written are counted, and the next line that gets
+ * through is preceded by a LOG line telling how many were lost and why. Numbers are formatted with
+ * the invariant culture so the lines stay comparable across locales.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -15,9 +17,19 @@
     public static class ProductImageFlowLog
     {
         /// <summary>
-        /// Shared by all writers in this process so that concurrent appends do not interleave.
+        /// Shared by all writers in this process so that concurrent appends do not interleave. It
+        /// also guards the record of lost lines below.
         /// </summary>
         private static readonly object Lock = new object();
+
+        private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+        /// <summary>
+        /// Lines lost since the last successful append, when the first was lost and the last error.
+        /// </summary>
+        private static long _droppedLines;
+        private static DateTime _firstDropAt;
+        private static string _lastDropReason = string.Empty;
 
         /// <summary>
         /// Per-user log at %LocalAppData%\BrilaTro\logs\product-image-flow.log.
@@ -29,6 +41,7 @@
 
         /// <summary>
         /// Each wrapper only fixes the stage tag placed between the timestamp and the message.
+        /// The LOG tag is kept for the notice that Write itself adds about lost lines.
         /// </summary>
         public static void Panel(string message) => Write("PANEL", message);
         public static void Api(string message) => Write("API", message);
@@ -81,6 +94,15 @@
         }
 
         /// <summary>
+        /// Builds one complete log line, including the line break at its end.
+        /// </summary>
+        private static string FormatLine(DateTime when, string stage, string message)
+        {
+            return when.ToString(TimestampFormat, CultureInfo.InvariantCulture)
+                + " | " + stage + " | " + (message ?? string.Empty) + Environment.NewLine;
+        }
+
+        /// <summary>
         /// Null or "" becomes "(empty)", while whitespace-only text is kept. A 60-character input
         /// becomes its first 48 characters plus "…".
         /// </summary>
@@ -94,8 +116,9 @@
 
         /// <summary>
         /// The line format is "local timestamp | STAGE | message". Local time is used here, whereas
-        /// SyncPerfLog stamps lines in UTC. A null message is written as empty, and failures never
-        /// reach the caller.
+        /// SyncPerfLog stamps lines in UTC. A null message is written as empty. Failures never reach
+        /// the caller: the line is dropped and counted, and the next successful append starts with a
+        /// LOG line giving the count, the time of the first loss and the last error.
         /// </summary>
         public static void Write(string stage, string message)
         {
@@ -104,13 +127,53 @@
                 var dir = Path.GetDirectoryName(LogFilePath);
                 if (!string.IsNullOrEmpty(dir))
                     Directory.CreateDirectory(dir);
-                var line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture)
-                    + " | " + stage + " | " + (message ?? string.Empty) + Environment.NewLine;
+                var now = DateTime.Now;
+                var line = FormatLine(now, stage, message);
                 lock (Lock)
+                {
+                    // One append for both, so the count survives if this attempt fails as well.
+                    if (_droppedLines > 0)
+                        line = FormatLine(now, "LOG", DescribeDroppedLines()) + line;
                     SafeFileLogger.AppendText(LogFilePath, line, Encoding.UTF8);
+                    _droppedLines = 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                NoteDroppedLine(ex);
+            }
+        }
+
+        // Call only while holding Lock.
+        private static string DescribeDroppedLines()
+        {
+            return "dropped=" + _droppedLines.ToString(CultureInfo.InvariantCulture)
+                + " since=" + _firstDropAt.ToString(TimestampFormat, CultureInfo.InvariantCulture)
+                + " error=" + _lastDropReason;
+        }
+
+        /// <summary>
+        /// Records a lost line. Only the first loss of a run is traced, to avoid flooding the output.
+        /// </summary>
+        private static void NoteDroppedLine(Exception error)
+        {
+            try
+            {
+                lock (Lock)
+                {
+                    // An error text may span several lines, but a log entry must stay on one.
+                    _lastDropReason = error.GetType().Name + ": "
+                        + error.Message.Replace('\r', ' ').Replace('\n', ' ');
+                    if (_droppedLines++ == 0)
+                    {
+                        _firstDropAt = DateTime.Now;
+                        Trace.WriteLine("ProductImageFlowLog cannot write, dropping lines: " + _lastDropReason);
+                    }
+                }
             }
             catch
             {
+                // A failing trace listener must not reach the caller either.
             }
         }
     }
